Clean up how the signal configuration deserializer reads its composite fields. The length-prefixed ASCII name is unpacked by hand in three places, with slightly different locals each time. Within an interval, the lower and upper limits repeat the same value-then-type read, and the limits themselves are only assembled several lines later. Each of these layouts should be described and decoded in one place, so that a reader can check it against the wire format once and the copies cannot drift apart. Byte consumption, field order and decoded results for valid data must stay exactly as they are.

The input is a queue that every read consumes, so the sequence of reads is the format. That makes repeated read sequences more costly here than ordinary repetition: if one copy takes a byte too many or too few, every later field shifts, and the failure shows up far from its cause. Two composite elements are currently written out each time they occur, namely the name and the interval limit.

The name is a length byte followed by that many ASCII bytes. The CAN body reads it through pNameLength and pNameArr, the connected body through nameLength and nameArr, and the parameter loop through pNameLength with the array read folded into the GetString call. All three do the same thing, but I have to compare them line by line to be sure. Only the CAN copy carries the remark about a zero length and about bytes above 127, although that remark holds equally for the other two.

The limit is a four-byte integer followed by a type byte. The interval loop reads that pair twice into four locals, lowerLimit, lowerInclusive, upperLimit and upperInclusive, then reads the boolean value, and only then combines the locals in one long Range expression. There the type comes before the value, the reverse of the read order. Nothing is wrong today, but pairing the wrong type with a value would compile without complaint, because both types are LimitType and both values are int.

I want one private method per element: DeserializeName, returning a string, and DeserializeLimit, returning a finished Limit. The names follow the Deserialize prefix already used by DeserializeScaling and DeserializeMessageDefinition. The loop then holds a lower and an upper Limit and passes them straight to Range, so a value and its type never travel separately. Each layout gets a summary comment of its own, and the existing remarks about ASCII decoding and the direct LimitType cast move there, where they apply to every use.

The obvious wider step is to wrap every BitConverter call as well, such as the two-byte CID or the four-byte integers. I leave those alone. Each is a single expression that already states its width and type, and wrapping them would touch seven methods for little gain. The name and the limit are different because they consist of several reads whose order matters. I also keep the new methods private to this class instead of adding them as queue helpers beside DequeueArray, since the layouts belong to this format and not to queues in general.

Order inside DeserializeLimit needs care. Writing the reads directly as constructor arguments is tempting, but the Limit constructor takes the type first, and C# evaluates arguments from left to right. The type byte would then be taken from the front of the integer. So the method reads the value into a local, then the type, and only then builds the Limit. In the loop, lower and upper are read by two separate statements, and the boolean byte still comes after both.

For a name, take the bytes 03 41 42 43. Each of the present copies dequeues 3, takes three bytes and yields "ABC"; DeserializeName does the same and leaves the queue at the same point. A single 00 yields an empty string and uses one byte in both forms. The bytes 01 E9 yield "?" in both, because the decoder is still System.Text.Encoding.ASCII. I keep that fully qualified, as the present lines do, since plain Encoding already means a different type in this class.

For an interval, take 00 00 00 05 01 00 00 00 0A 00 01. The present lines read lower value 5 with type 1, upper value 10 with type 0, then true, and build the Range from those. With the new method, the first call consumes five bytes and returns a Limit of 5 with type 1, the second consumes five and returns 10 with type 0, and the last byte still gives true. That is eleven bytes either way, and Range receives equivalent arguments in the same order.

One timing detail does shift: the lower Limit is now constructed before the upper limit and the boolean are read, where today both are constructed after all eleven bytes. For well-formed data this makes no difference. It could only matter if the constructor rejected certain type values, and then only in which exception a record that is both invalid and truncated produces. The constructor probably just stores its arguments, but that is worth a quick check.

Callers are unaffected, since the new methods are private and no existing signature changes. The language manager calls Deserialize with its data and trace callback and discards the parsed byte count, and that call keeps compiling as it is. A useful test feeds one CAN and one connected record, each with a named parameter, gives one parameter an interval table with different limit types at each end, and checks the three kinds of name, both limits and parsedBytes. Unequal limit types matter there, because equal ones would hide a swap. An empty name deserves its own case, since it pins down that only the length byte is consumed.

@@ -211,11 +211,7 @@
         private static void DeserializeCanSignalConfiguration(Queue<byte> data, out string name, out uint pgn, out byte messageType, out uint cycleTime, out MessageDefinition messageDefinition, out List<ushort> cidList)
         {
             // Name
-            byte pNameLength = data.Dequeue();
-            // A length byte of zero yields an empty name, and ASCII decoding turns bytes above 127
-            // into '?'.
-            byte[] pNameArr = data.DequeueArray(pNameLength);
-            name = System.Text.Encoding.ASCII.GetString(pNameArr);
+            name = DeserializeName(data);
 
             // PGN (only the 3 lower bytes sent from container project, upper is always included in CAN ID)
             pgn = BitConverter.ToUInt32(data.DequeueArrayReverse(3).Concat(new byte[] { 0 }).ToArray(), 0);
@@ -245,9 +241,7 @@
             id = guid;
 
             // Name
-            byte nameLength = data.Dequeue();
-            byte[] nameArr = data.DequeueArray(nameLength);
-            name = System.Text.Encoding.ASCII.GetString(nameArr);
+            name = DeserializeName(data);
 
             // Connected bodies carry no message type byte, so big-endian is fixed here.
             messageDefinition = DeserializeMessageDefinition(data, ByteOrder.BigEndian, out cidList);
@@ -271,8 +265,7 @@
                 ushort cid = BitConverter.ToUInt16(data.DequeueArrayReverse(2), 0);
                 cidList.Add(cid);
 
-                byte pNameLength = data.Dequeue();
-                string pName = System.Text.Encoding.ASCII.GetString(data.DequeueArray(pNameLength));
+                string pName = DeserializeName(data);
 
                 byte parameterOptions = data.Dequeue();
                 byte xPos = data.Dequeue();
@@ -297,6 +290,18 @@
         }
 
         /// <summary>
+        /// A name is a length byte followed by that many ASCII bytes. A length byte of zero yields
+        /// an empty name, and ASCII decoding turns bytes above 127 into '?'.
+        /// </summary>
+        private static string DeserializeName(Queue<byte> data)
+        {
+            byte length = data.Dequeue();
+            byte[] encodedName = data.DequeueArray(length);
+
+            return System.Text.Encoding.ASCII.GetString(encodedName);
+        }
+
+        /// <summary>
         /// A scaling block is a data type byte, a raw type byte, the value computational method,
         /// the quality computational method, then a 4-byte unit. The constructor takes raw before
         /// data type and quality before value, so wire order and argument order differ.
@@ -376,17 +381,14 @@
 
                     for (int i = 0; i < numIntervals; i++)
                     {
-                        int lowerLimit = BitConverter.ToInt32(data.DequeueArrayReverse(4), 0);
-                        // The limit type is cast straight from the byte, so wire values follow the
-                        // LimitType numbering.
-                        LimitType lowerInclusive = (LimitType)data.Dequeue();
-                        int upperLimit = BitConverter.ToInt32(data.DequeueArrayReverse(4), 0);
-                        LimitType upperInclusive = (LimitType)data.Dequeue();
+                        // The lower limit precedes the upper limit on the wire.
+                        Limit lower = DeserializeLimit(data);
+                        Limit upper = DeserializeLimit(data);
 
                         // Convert.ToBoolean treats any nonzero byte as true.
                         bool intervalValue = Convert.ToBoolean(data.Dequeue());
 
-                        Ixrano.Message.Range range = new Ixrano.Message.Range(new Limit(lowerInclusive, TypedValue.CreateInt32(lowerLimit)), new Limit(upperInclusive, TypedValue.CreateInt32(upperLimit)));
+                        Ixrano.Message.Range range = new Ixrano.Message.Range(lower, upper);
 
                         intervals.Add(new BooleanInterval(intervalValue, range));
                     }
@@ -399,6 +401,20 @@
             throw new ArgumentException("Computational method unknown or not supported.");
         }
 
+        /// <summary>
+        /// An interval limit is a big-endian Int32 value (4 bytes) followed by a limit type byte.
+        /// The type is cast straight from the byte, so wire values follow the LimitType numbering.
+        /// </summary>
+        private static Limit DeserializeLimit(Queue<byte> data)
+        {
+            // The value comes first on the wire, but the Limit constructor takes the type first,
+            // so both are read into locals before the limit is built.
+            int value = BitConverter.ToInt32(data.DequeueArrayReverse(4), 0);
+            LimitType type = (LimitType)data.Dequeue();
+
+            return new Limit(type, TypedValue.CreateInt32(value));
+        }
+
         private static Unit DeserializeUnit(Queue<byte> data)
         {
             byte[] encodedUnit = data.DequeueArray(4);
